Failed asserts are hard to act on once the dialog appears in a running build. The dialog shows only the formatted message: it gives no caller, no source line, and no frame or time that could be matched against the trace list. AssertFeature ignores its feature name entirely and writes nothing to the console, unlike Assert. Assert's own warning also loses detail in play mode: object arguments that the dialog dumps in full come out as bare ToString text. The dialog and the console should carry the full story of each failed assert.

Today a failed Assert builds one S8Debug helper and uses it twice. AssertValue formats the message and, in play mode, spawns the S8Assert GameObject whose S8AssertHelper draws it. LogValue then formats the same message again and sends it to UnityEngine.Debug.LogWarning. AssertFeature only calls AssertValue. Its featureName parameter is accepted and never read, so a feature assert leaves nothing in the log, and its dialog cannot be told apart from a plain Assert.

The dialog shows only the text passed to Setup, and that is the formatted message and nothing else. In the editor this hardly matters, because the console entry carries Unity's stack trace. On a device, though, the dialog is often the only thing anyone sees. "level 3 has no spawn point" alone does not say which script raised it or when. The trace machinery in this class already stamps entries with Time.realtimeSinceStartup in "0.00" form and records line numbers. The assert is the one diagnostic here that records neither time nor place.

There is a quieter defect too. FormatLogString turns every argument into a description through Description, and Description records non-primitive objects in _alreadyPrintedSet so that cycles do not recurse forever. That set lives on the helper instance and is never emptied. Assert uses one helper for both the dialog and the warning. In play mode, the dialog's pass marks every object argument as printed, and the warning's pass then finds them in the set and falls back to obj.ToString(). Take Assert(false, "{0}", new Holder()). The dialog gets the full "Holder {" field dump built from the type's FullName and its fields. The console warning gets only Holder's ToString, which for a plain class is just the type name. Outside play mode AssertValue does nothing, so the problem appears only in play mode.

The set was meant to guard one description pass, not the lifetime of the helper. So the cleanest fix is to empty it at the start of each FormatLogString pass that has arguments. Creating a second helper inside Assert would also work, but it would leave the trap in place for anyone who reuses a helper later. Clearing the set keeps cycle protection intact within a pass, because Description never calls back into FormatLogString. The Log, LogWarning, LogError, LogFeature and LogMethod paths each format once on a fresh helper, so their output does not change.

For the origin, LogMethod already shows how this class finds its caller. It takes a StackTrace, selects frame methods and picks the first whose DeclaringType is not S8Debug. I will follow the same rule in a small private static helper, but create the StackTrace with file information requested, as TraceEnter does for its single frame. That lets the dialog show the file and line when symbols exist. Skipping by declaring type, rather than by a fixed frame count, also holds up if the JIT inlines Assert or AssertValue. If Assert is inlined into its caller, the first non-S8Debug frame is still that caller. If the private helpers are inlined, they are S8Debug frames anyway.

The location reads "at Class.Method", with " (File.cs:42)" appended only when GetFileName returns something and GetFileLineNumber is above zero. Without symbols the file name is null and the line is 0. The file name goes through Path.GetFileName so that a full build-machine path does not crowd the box, and that needs a using System.IO directive. I guard a null from GetFrames and a null GetMethod, because both can occur on some runtimes. If no frame outside S8Debug turns up, the location is empty and the dialog simply leaves that line out. I also guard a null DeclaringType, as TraceEnter already does.

Above the location the dialog gets a line with Time.frameCount and Time.realtimeSinceStartup formatted "0.00", reading for example "Assertion failed at frame 57, 3.50s". Using the same time format as TraceEnter and TraceExit means a dialog can be lined up against timeTraces entries by eye. Both values are always valid here, because the dialog is only built when Application.isPlaying is true.

This origin block is built inside AssertValue and only after the loggingEnabled, isPlaying and condition checks pass. The stack is therefore walked only when a dialog will actually appear. Calling it from AssertValue does not change which frame is picked: CallerLocation, the origin builder, AssertValue and Assert or AssertFeature all belong to S8Debug, so the first outside frame is still the user's code.

S8AssertHelper.Setup gains a third parameter for the origin. It stores the message followed by a blank line and the origin, or just the message when the origin is empty. S8AssertHelper is a private nested class, so changing its signature affects no outside caller. I compose the text once in Setup rather than in OnGUI, so nothing is concatenated on every GUI pass. The TextArea's middle-centre alignment keeps the whole block centred.

For AssertFeature, the dialog text becomes "featureName: message". The prefix is added after FormatLogString has substituted the arguments, so braces in a feature name never reach string.Format. AssertValue therefore takes the feature name as its own parameter, and Assert passes null for it. The warning is built like LogFeature's output through FormatFeatureString and sent to LogWarning, so Assert and AssertFeature both leave a console record. One edge matters here. FormatFeatureString hashes the name, so a null featureName would now throw, where before the call only showed a dialog. To keep such callers working, an empty or null name logs the plain message instead.

For the test call AssertFeature("Level", false, "no {0}", "exit"), the present lines give a dialog reading "no exit" and no log at all. With the change, a play-mode run shows "Level: no exit", a blank line, then "Assertion failed at frame …, …s" and "at Caller.Method (File.cs:line)" for whatever called it. It also logs a warning of the form "<color=#RRGGBB><b>Level: </b>no exit</color>", with the colour coming from the name's hash as in LogFeature. Assert(false, "stopped") logs exactly the same warning as today. Only its dialog gains the origin lines.

I deliberately leave the text of Assert's warning alone. The Unity console already attaches a stack trace to it, and tests may well compare that text. The GameObject name "S8Assert" stays as it is for the same reason, since something might look it up by name. The behaviour noticeable from outside is confined to three things: the extra dialog lines, AssertFeature's new warning and prefixed dialog, and Assert's warning now describing object arguments in full in play mode.

Several comments have to follow. The header paragraph describing the dialog changes, and so does the comment in Assert that says AssertFeature only shows the dialog. FormatLogString gets a note on why the set is cleared.

Tests should pin three things. AssertFeature with arguments logs a warning containing "Level: " and the substituted text. In play mode, Assert with an object argument logs the field dump rather than the bare type name. A null feature name in AssertFeature does not throw. Where a play-mode harness exists, a test can also read the S8AssertHelper text and check that it contains "Assertion failed at frame" and the calling method's name.

@@ -4,8 +4,9 @@
  * log or assert call builds a fresh S8Debug instance. The message then passes through
  * FormatLogString, which turns each argument into a recursive description before string.Format
  * runs. Feature and method logs wrap the text in a rich-text colour tag taken from a hash of the
- * name. A failed assert spawns a GameObject whose IMGUI component shows the message until clicked,
- * and TraceEnter/TraceExit append indented entries to a shared static list.
+ * name. A failed assert spawns a GameObject whose IMGUI component shows the message, the frame and
+ * time it failed at and the calling method with its source line until clicked, and
+ * TraceEnter/TraceExit append indented entries to a shared static list.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.IO;
 
 namespace Belsavel.Core
 {
@@ -86,10 +88,14 @@
 				GUI.backgroundColor = prevBackgroundColor;
 			}
 			
-			public void Setup(bool condition, string text)
+			/// <summary>
+			/// Stores the message with the origin lines below it, after a blank line; an empty
+			/// origin leaves the message on its own.
+			/// </summary>
+			public void Setup(bool condition, string text, string origin)
 			{
 				_assertCondition = condition;
-				_text = text;
+				_text = string.IsNullOrEmpty(origin) ? text : text + "\n\n" + origin;
 			}
 		};
 		
@@ -240,12 +246,13 @@
 		[Conditional("S8DEBUG")]
 		public static void Assert(bool condition, string rawMessage, params object[] args)
 		{
-			// Assert both shows the dialog and logs a warning, while AssertFeature below only
-			// shows the dialog.
+			// Assert and AssertFeature both show the dialog and log a warning; the feature
+			// variant puts the feature name before the dialog text and colours its warning as
+			// LogFeature does.
 			if (condition) return;
 			
 			S8Debug helper 	= new S8Debug();
-			helper.AssertValue(condition, rawMessage, args);
+			helper.AssertValue(condition, null, rawMessage, args);
 			helper.LogValue(rawMessage, UnityEngine.Debug.LogWarning, args);
 		}
 		
@@ -255,7 +262,12 @@
 			if (condition) return;
 			
 			S8Debug helper 	= new S8Debug();
-			helper.AssertValue(condition, rawMessage, args);
+			helper.AssertValue(condition, featureName, rawMessage, args);
+
+			// A missing feature name logs the plain message, since the colour comes from a hash
+			// of the name.
+			string logMessage 	= string.IsNullOrEmpty(featureName) ? rawMessage : helper.FormatFeatureString(featureName, rawMessage);
+			helper.LogValue(logMessage, UnityEngine.Debug.LogWarning, args);
 		}
 
 		private void LogValue(string rawMessage, Action<string> logMethod, params object[] args)
@@ -267,18 +279,25 @@
 			}
 		}
 		
-		private void AssertValue(bool condition, string rawMessage, params object[] args)
+		private void AssertValue(bool condition, string featureName, string rawMessage, params object[] args)
 		{
 			// The dialog object is only created in play mode.
 			if (loggingEnabled && Application.isPlaying && !condition)
 			{
 				string logMessage 				= FormatLogString(rawMessage, args);
+				// The feature name goes in front after the arguments are substituted, so braces in
+				// it never reach string.Format.
+				if (!string.IsNullOrEmpty(featureName))
+				{
+					logMessage 					= featureName + ": " + logMessage;
+				}
 					
 				GameObject assertObject 		= new GameObject("S8Assert");
 				S8AssertHelper assertComponent	= assertObject.AddComponent<S8AssertHelper>();
 				// condition is always false at this point, so the component keeps drawing instead
-				// of destroying itself.
-				assertComponent.Setup(condition, logMessage);
+				// of destroying itself. The origin is only worked out here, once a dialog is
+				// certain to appear.
+				assertComponent.Setup(condition, logMessage, AssertOrigin());
 			}
 		}
 		
@@ -290,6 +309,10 @@
 			{
 				return rawMessage;
 			}
+			
+			// Every pass starts with an empty printed set, so an assert that formats the same
+			// arguments for its dialog and then for its warning describes them in full both times.
+			_alreadyPrintedSet.Clear();
 			
 			// Arguments become strings first, so format specifiers such as {0:F2} have no effect
 			// on them.
@@ -406,5 +429,57 @@
 			int b 		= (hash & 0x0000FF);
 			return string.Format("#{0}{1}{2}", r.ToString("X2"), g.ToString("X2"), b.ToString("X2"));
 		}
+
+		/// <summary>
+		/// Describes when and where an assert failed for its dialog: the frame count and seconds
+		/// since startup, then the calling method and, when debug symbols give them, its file and
+		/// line.
+		/// </summary>
+		private static string AssertOrigin()
+		{
+			// The time uses the same "0.00" format as the trace entries, so a dialog can be matched
+			// against timeTraces.
+			string origin 		= string.Format("Assertion failed at frame {0}, {1}s", Time.frameCount, Time.realtimeSinceStartup.ToString("0.00"));
+			string location 	= CallerLocation();
+			if (!string.IsNullOrEmpty(location))
+			{
+				origin 			+= "\n" + location;
+			}
+			return origin;
+		}
+
+		/// <summary>
+		/// Names the first method on the stack outside S8Debug, the code that called Assert or
+		/// AssertFeature; an empty string when no such frame is found.
+		/// </summary>
+		private static string CallerLocation()
+		{
+			// true requests file information for every frame, as TraceEnter does for its one frame.
+			StackFrame[] frames 	= new StackTrace(true).GetFrames();
+			if (frames == null)
+			{
+				return string.Empty;
+			}
+
+			StackFrame callerFrame 	= frames.FirstOrDefault(frame => frame.GetMethod() != null && frame.GetMethod().DeclaringType != typeof(S8Debug));
+			if (callerFrame == null)
+			{
+				return string.Empty;
+			}
+
+			MethodBase method 		= callerFrame.GetMethod();
+			string className 		= method.DeclaringType != null ? method.DeclaringType.Name : string.Empty;
+			string location 		= string.Format("at {0}.{1}", className, method.Name);
+
+			// Without debug symbols the file name is null and the line reads 0, so only the method
+			// is given.
+			string fileName 		= callerFrame.GetFileName();
+			int lineNo 				= callerFrame.GetFileLineNumber();
+			if (!string.IsNullOrEmpty(fileName) && lineNo > 0)
+			{
+				location 			+= string.Format(" ({0}:{1})", Path.GetFileName(fileName), lineNo);
+			}
+			return location;
+		}
 	}
 }
